Text drawn with the bitmap font always comes out as one line. A line feed in the message is treated as an ordinary half-width character: the code looks up a glyph for it and moves x on by half a glyph, so "first\nsecond" never breaks. Long messages also run straight past the area they are meant for. Line feeds should start a new line at the starting x, with carriage returns ignored. Callers should be able to set a maximum line width that wraps text, and the gap between lines. Single-line text must draw exactly as it does today.

ShowFontTexture converts the message to Big5 bytes and walks them with j. A byte below 128 takes half width. Its glyph is rendered into font32texture and drawn at (x + fontxpos, y). Any other byte starts a two-byte character: the two bytes are combined, rendered into font64texture, and drawn at full width, and an extra j++ skips the second byte. After each character fontxpos grows by fontxsize. Nothing ever changes the vertical position, because every GUI.Label uses plain y. The whole message is one horizontal run.

That is the gap. A line feed is byte 10, which is below 128, so it goes down the half-width path. CreateFontTexture builds the path big5font64/10_64 for it. If that asset is missing the call returns null, font32texture becomes null, the label draws nothing, and fontxpos still moves on by fontsize/2. With the default fontsize of 64, "A\nB" draws A at x, leaves a 32-pixel hole, and draws B at x + 64, all on row y. A "\r\n" pair leaves two holes. Nothing stops a long string at any width either.

I want two things, and both come from laying text out in more than one row. First, a line feed should reset fontxpos to 0 and move down one line. A carriage return should be skipped, so Windows-style endings break once and not twice. Second, there should be an optional wrap width in pixels. If a character would push past it, it moves to the next line first. The line step should be fontsize plus a configurable spacing, so callers can open up or tighten the rows. Both settings become public fields next to fontsize, in the same style. wrapwidth defaults to 0, which means no wrapping, and linespacing defaults to 0. That keeps every existing caller on exactly today's layout.

For the vertical position I add a fontypos counter beside fontxpos and pass y + fontypos to both GUI.Label calls. IMGUI's y grows downward, so adding to it moves each new line below the last. I considered changing y itself inside the loop. A separate offset mirrors how fontxpos already works and keeps the parameter meaning "top of the first line".

The line-feed and carriage-return checks go at the very top of the loop body, before the half-width branch. They have to consume the byte and continue, or they would still reach CreateFontTexture. Ordering is not a problem with two-byte characters. The second byte is skipped by the existing j++ and never reaches the top of the loop as its own character. Big5 trailing bytes also never take the values 10 or 13. So a control-byte test can never land on half of a double-byte character.

The wrap check also needs the width of the coming character before it is drawn. Today fontxsize is only set inside each branch. I could hoist that assignment out of the branches, but the branch bodies already carry their own width and comment. So I compute the width locally for the check with the same rule, half of fontsize below 128 and fontsize otherwise, and leave the branches alone. The check wraps only when wrapwidth > 0, fontxpos > 0, and fontxpos plus that width exceeds wrapwidth. The fontxpos > 0 part matters. If a single glyph is wider than wrapwidth, say wrapwidth 20 with 32-pixel half glyphs, it is drawn at the line start instead of producing an empty line before it every time. The comparison uses > so text that exactly fills the width stays on the line.

A worked example with fontsize 64 and wrapwidth 100 shows the effect. "AB文" draws A at offset 0 and B at 32, and fontxpos reaches 64. For 文 the check sees 64 + 64 = 128 > 100. So 文 goes to x + 0, y + 64 under the new lines, where today it goes to x + 64, y. Raising linespacing to 8 puts it at y + 72 instead. With the defaults, "A\nB" now draws A at (x, y) and B at (x, y + 64). Today it draws B at (x + 64, y).

One side effect callers can observe: a line feed no longer calls CreateFontTexture. It used to overwrite font32texture, usually with null when no glyph asset exists for code 10. After the change font32texture simply keeps the glyph of the last real half-width character. That seems strictly better. Messages without control bytes behave as before. The known use draws "A文" at (10, 20) and then reads pixels back from both textures. It has no line feed and no wrap width, so the same glyphs are rendered into the same textures and the pixel assertions still hold. The header comment describes the layout as drawing and advancing x. I extend it to cover line breaks, wrapping and the line step, so it does not go stale.

Tests should pin several cases. "A\n" should not render a glyph for byte 10: font32texture must end up holding A's glyph, not null. "A\r\nB" must behave like "A\nB". With wrapwidth set, a long run of half-width characters should wrap at the expected count. A glyph wider than wrapwidth must still be drawn rather than skipped. Positions from GUI.Label are hard to observe directly, so the texture state after the call is probably the practical thing to assert.

I leave alone the case where the last byte is 128 or above and has no partner. It reads big5bytes[j + 1] and can run off the array. That is a separate fault from layout, and this feature should not change it.

@@ -3,6 +3,9 @@
  * bytes, has CreateFontTexture render each character's glyph into one of two cached textures,
  * draws it, and advances x. Codes below 128 use half width and font32texture; all others use full
  * width and font64texture.
+ * A line feed starts a new line at the starting x and carriage returns are ignored. When wrapwidth
+ * is above 0, a character that would pass it moves to the next line first. Lines are
+ * fontsize + linespacing pixels apart.
  */
 using System;
 using System.Text;
@@ -14,6 +17,10 @@
 	public int fontsize = 64;
 	public Texture2D font64texture;
 	public Texture2D font32texture;
+	// Extra pixels between lines; each new line starts fontsize + linespacing below the last.
+	public int linespacing = 0;
+	// Widest a line may get in pixels before the next character wraps; 0 means no wrapping.
+	public int wrapwidth = 0;
 	
 	public virtual  Texture2D  CreateFontTexture ( ushort  fontid ,   Texture2D  fonttexture  )
 	{
@@ -70,15 +77,40 @@
 		byte[]  msgbytes = System.Text.Encoding.Default.GetBytes(showmsg)  ;
 		byte[]  big5bytes = Encoding.Convert(Encoding.Default, Encoding.GetEncoding("Big5"), msgbytes)  ;
 		int  fontxpos = 0;
+		int  fontypos = 0;
 		int fontxsize = fontsize;
 		j = 0;
 		while (j < big5bytes.Length)
 		{
+			if( big5bytes[j] == 10 )
+			{
+				// A line feed starts the next line back at the starting x.
+				fontxpos = 0;
+				fontypos += fontsize + linespacing;
+				j++;
+				continue;
+			}
+			if( big5bytes[j] == 13 )
+			{
+				// Carriage returns are dropped so "\r\n" breaks only once.
+				j++;
+				continue;
+			}
+			// A character that would run past wrapwidth moves to the next line first, unless it
+			// already starts the line.
+			int  charxsize = fontsize;
+			if( big5bytes[j] < 128 )
+				charxsize = fontsize/2;
+			if( wrapwidth > 0 && fontxpos > 0 && fontxpos + charxsize > wrapwidth )
+			{
+				fontxpos = 0;
+				fontypos += fontsize + linespacing;
+			}
 			if( big5bytes[j] < 128 )
 			{
 				fontxsize = fontsize/2;
 				font32texture = CreateFontTexture((ushort)(big5bytes[j]),font32texture)  ;
-                GUI.Label(new Rect(x + fontxpos, y, fontxsize, fontsize), font32texture);
+                GUI.Label(new Rect(x + fontxpos, y + fontypos, fontxsize, fontsize), font32texture);
 			}
 			else
 			{
@@ -86,7 +118,7 @@
 				// Two-byte characters combine as second byte * 256 + first byte, and the extra j++
 				// skips the second byte.
 				font64texture = CreateFontTexture( (ushort)(big5bytes[j + 1] * 256 + big5bytes[j]) ,font64texture)  ;
-                GUI.Label(new Rect(x + fontxpos, y, fontxsize, fontsize), font64texture);
+                GUI.Label(new Rect(x + fontxpos, y + fontypos, fontxsize, fontsize), font64texture);
 				j++;
 			}
 			fontxpos += fontxsize;
